The notice about a minor's companion puts the companion as recorded in the movement next to SIM or OBLEVAN data, but leaves the officer to find mismatches by eye. A wrong digit in a document or a swapped surname is easily missed. After each source, the text should say which of document number, surnames, given names, birth date and sex differ, with both values, which agree, and which could not be compared. That includes the parent named in the minor's record. Case, accents, spacing and date layout must not count as differences. Existing lines, headline and constructors stay as they are.

The form exists to put two descriptions of one person in front of an officer: the companion as recorded in the movement, and what SIM or the identity registry says. The opening comment describes exactly that, with each constructor appending its own sources after the recorded companion. What it never does is relate the two. The text goes straight from the last source to Muestra, so whether the descriptions agree is left to whoever reads it.

That is a weak spot because the sources are not written alike. The comment in the SIM constructor says that SIM and recorded birth dates are formatted dd/MM/yyyy while registry dates appear as the registry string. An officer may therefore have to match 05/03/1980 against something like 19800305, and names may differ only in accents or capitals. Real mismatches hide easily among those harmless ones.

I want the text itself to carry a verdict, field by field, directly after the source it concerns. Three outcomes are needed. A field can differ, in which case both values are worth printing. It can agree, in which case its name is enough. Or it cannot be compared, because one side is blank or unreadable, and that must be said too. Without the third outcome, a blank registry field would pass as either a match or a mismatch, and both would mislead.

One option is to replace the text box with a grid that has a column per source. It would look good, but it means rebuilding the layout and dropping text that people already read, and the constructor with the minor and the parent has more than two sources. Appending a comparison section keeps every present line in place and follows the way the form already builds its content, into one StringBuilder. Another option is to change the headline when something differs. I leave that alone: the notice is chosen by the caller and handed over as sAviso, and this form has no business overruling it.

All comparisons go through one method, ComparaAcompanante, which takes the source's name and its values as plain strings. Peruano and WsPersonaOblevanII name their properties differently, so each source needs only a thin call that picks the right ones. The properties I pass are probably strings already, since they are names, numbers and codes; if one is not, the compiler says so at once.

For the document I compare the number and not the type. The type may be coded differently in SIM and in the registry, and DniConsulta comes with no type beside it. The cost is that a companion recorded with a passport shows a difference against a DNI, which is literally true. The officer can explain it from the document recorded in the movement, so I prefer that to guessing which type code stands for a DNI.

Names are compared after upper-casing, collapsing runs of white space and dropping accents. The tilde is the exception. Decomposing Ñ gives N plus a combining tilde, and dropping every mark would make PEÑA equal to PENA. Those are different surnames in Spanish, so I keep that one mark and recompose. A second given name missing on one side still counts as a difference, because deciding that it does not matter is the officer's job.

Birth dates are read with a short list of exact layouts under the invariant culture: dd/MM/yyyy, dd-MM-yyyy, yyyyMMdd and yyyy-MM-dd. I don't know for certain which layout the registry sends, so a string outside that list is reported as not compared, never as different. The same goes for an unset date, which a DateTime carries as its minimum value. Both sides end up as dd/MM/yyyy, so a difference line shows them in the same form even when the registry string looks different.

The constructor for the companion's registry record has a rule that the one for the minor and the parent shares: sFechaNac, when not empty, replaces the registry's birth date. The comparison has to use the same date, or it would contradict the block right above it. This matters in practice, since the foreign companion list form builds the notice for the father, mother and other representative cases from a registry record together with a birth date it keeps separately.

Sex is the field where a naive comparison would do most harm. SIM, the movement and the registry may use different codes, and I have no mapping I can rely on. I therefore compare only when each side is plainly M or F, and list the field as not compared otherwise. If the registry uses digits, the officer sees the two values in the blocks and a statement that they were not compared, which is honest. A mapping can be added once the codes are confirmed.

Take a companion recorded with number 40111222, surnames PEÑA and Rojas, given names José Luis, born 05/03/1980, sex M. The registry record gives 40111223, PEÑA, ROJAS, JOSE LUIS, 19800305 and M. Today the constructor goes from the registry block to Muestra, and the odd last digit has to be spotted. With the change, a section headed "--- Comparación con OBLEVAN ---" follows, with "DIFIERE Documento: registrado 40111222 / OBLEVAN 40111223" and then "Coincide: Apellido paterno, Apellido materno, Nombres, Fecha de nacimiento, Sexo". There is no "Sin comparar" line, because every field has two usable values.

Now take a minor's record with link type 1, blank father fields and sMostDatBlanco equal to "SI". Today the note about the missing parent data follows the minor's blocks. Under the new lines the comparison comes just before it and holds only "Sin comparar: Documento, Apellido paterno, Apellido materno, Nombres, Fecha de nacimiento, Sexo", so the note that follows explains why. Even when the father is filled in, birth date and sex stay in that list, because the form takes only the document and names of the parent from the minor's record. When both the minor's and the parent's records are present, each gets its own section, since the minor's record may name a different person from the one whose own record was found.

Some cases must add nothing. Without a recorded companion there is nothing to compare, so ComparaAcompanante returns before writing its heading. A missing registry record likewise produces no section, and for the parent in the minor's record neither does a link type other than 1 or 2. The constructor signatures stay unchanged, so callers compile as they do now; what they get is a longer text. The opening comment says that all static helpers append lines, which does not describe the ones that prepare values, so I reword it and mention the comparison there.

A test should build the form through each constructor and read the text box. The cases I would pin down are the differing digit above, PEÑA against PENA as a difference, José against JOSE as a match, 19800305 against 05/03/1980 as a match, and an unreadable date landing under "Sin comparar". I would also pin down that a non-empty sFechaNac wins over the registry date in the comparison, that a sex code such as 1 is never reported as different, and that a null companion yields no comparison heading at all.

@@ -3,11 +3,14 @@
  * in a fixed dialog. Every constructor starts with the link type and the companion as recorded in
  * the movement. Each then appends its own sources: a SIM record, the companion's registry record,
  * or the minor's registry record with the parent it names, and optionally the parent's own record.
- * The static helpers all append lines to one StringBuilder, and Muestra finally copies the
- * headline and the text into the controls.
+ * After each source a comparison section tells which data of the recorded companion differ from
+ * it, which agree and which could not be compared. The Agrega and Compara helpers append lines to
+ * one StringBuilder, and Muestra finally copies the headline and the text into the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Torbeto.Sim.Entidad;
@@ -42,6 +45,8 @@
                 // SIM and recorded-companion birth dates are formatted dd/MM/yyyy, while registry
                 // birth dates are shown as the registry string.
                 sb.AppendLine("Fecha de nacimiento: " + pPeruano.FechaNacimiento.ToString("dd/MM/yyyy") + "   Sexo: " + pPeruano.Sexo);
+                ComparaAcompanante(sb, "SIM", oAcompanante, pPeruano.NumeroDoc, pPeruano.ApellidoPaterno, pPeruano.ApellidoMaterno, pPeruano.Nombre,
+                    pPeruano.FechaNacimiento.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), pPeruano.Sexo);
             }
             Muestra(sAviso, sb);
         }
@@ -55,6 +60,7 @@
             // sFechaNac, when not empty, replaces the registry's own birth date in the companion
             // block.
             AgregaOblevan(sb, "--- Datos OBLEVAN del acompañante ---", xPersona, sFechaNac);
+            ComparaOblevan(sb, oAcompanante, xPersona, sFechaNac);
             Muestra(sAviso, sb);
         }
 
@@ -68,6 +74,7 @@
             // FechaNacimiento.
             AgregaOblevan(sb, "--- Datos OBLEVAN del menor de edad ---", xMenor, null);
             AgregaPadreDelMenor(sb, xMenor, nTipoVinculo);
+            ComparaPadreDelMenor(sb, oAcompanante, xMenor, nTipoVinculo);
             // Only the exact text "SI" adds the note. With nTipoVinculo 2 it names "la madre"; any
             // other value, including 1, names "padre".
             if (sMostDatBlanco == "SI")
@@ -85,9 +92,11 @@
             AgregaAcompanante(sb, oAcompanante, nTipoVinculo);
             AgregaOblevan(sb, "--- Datos OBLEVAN del menor de edad ---", xMenor, null);
             AgregaPadreDelMenor(sb, xMenor, nTipoVinculo);
+            ComparaPadreDelMenor(sb, oAcompanante, xMenor, nTipoVinculo);
             // For nTipoVinculo 1 the heading reads "--- Datos OBLEVAN del padre ---", and a value
             // other than 1 or 2 gives "acompañante".
             AgregaOblevan(sb, "--- Datos OBLEVAN del " + NombreVinculo(nTipoVinculo).ToLower() + " ---", xPadreMadre, sFechaNac);
+            ComparaOblevan(sb, oAcompanante, xPadreMadre, sFechaNac);
             Muestra(sAviso, sb);
         }
 
@@ -139,6 +148,90 @@
                 sb.AppendLine("Madre según el registro del menor: " + xMenor.TipoDocumentoMadre + " " + xMenor.NumeroDocumentoMadre + " - "
                     + xMenor.AppPaternoMadre + " " + xMenor.AppMaternoMadre + ", " + xMenor.NombresMadre);
             }
+        }
+
+        private static void ComparaOblevan(StringBuilder sb, AcompananteMovMigraDetalle o, WsPersonaOblevanII x, string sFechaNac)
+        {
+            if (x == null) return;
+            // The date compared is the one shown: sFechaNac, when not empty, replaces the registry's.
+            ComparaAcompanante(sb, "OBLEVAN", o, x.DniConsulta, x.AppPaterno, x.AppMaterno, x.Nombres,
+                string.IsNullOrEmpty(sFechaNac) ? x.FechaNacimiento : sFechaNac, x.Sexo);
+        }
+
+        private static void ComparaPadreDelMenor(StringBuilder sb, AcompananteMovMigraDetalle o, WsPersonaOblevanII xMenor, int nTipoVinculo)
+        {
+            if (xMenor == null) return;
+            // Only the document and the names of the parent are taken from the minor's record, so
+            // birth date and sex are always listed as not compared.
+            if (nTipoVinculo == 1)
+            {
+                ComparaAcompanante(sb, "registro del menor", o, xMenor.NumeroDocumentoPadre, xMenor.AppPaternoPadre, xMenor.AppMaternoPadre, xMenor.NombresPadre, null, null);
+            }
+            else if (nTipoVinculo == 2)
+            {
+                ComparaAcompanante(sb, "registro del menor", o, xMenor.NumeroDocumentoMadre, xMenor.AppPaternoMadre, xMenor.AppMaternoMadre, xMenor.NombresMadre, null, null);
+            }
+        }
+
+        private static void ComparaAcompanante(StringBuilder sb, string sFuente, AcompananteMovMigraDetalle o, string sNumeroDoc,
+            string sPaterno, string sMaterno, string sNombres, string sFechaNac, string sSexo)
+        {
+            if (o == null) return;
+            List<string> lCoincide = new List<string>();
+            List<string> lSinComparar = new List<string>();
+            sb.AppendLine("--- Comparación con " + sFuente + " ---");
+            // Only the number of the document is compared; its type may be coded differently.
+            ComparaDato(sb, sFuente, "Documento", o.sNumeroDoc, sNumeroDoc, lCoincide, lSinComparar);
+            ComparaDato(sb, sFuente, "Apellido paterno", o.sPaterno, sPaterno, lCoincide, lSinComparar);
+            ComparaDato(sb, sFuente, "Apellido materno", o.sMaterno, sMaterno, lCoincide, lSinComparar);
+            ComparaDato(sb, sFuente, "Nombres", o.sNombres, sNombres, lCoincide, lSinComparar);
+            ComparaDato(sb, sFuente, "Fecha de nacimiento", FechaComparable(o.dFechaNacimiento.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)),
+                FechaComparable(sFechaNac), lCoincide, lSinComparar);
+            ComparaDato(sb, sFuente, "Sexo", SexoComparable(o.sSexo), SexoComparable(sSexo), lCoincide, lSinComparar);
+            if (lCoincide.Count > 0) sb.AppendLine("Coincide: " + string.Join(", ", lCoincide.ToArray()));
+            if (lSinComparar.Count > 0) sb.AppendLine("Sin comparar: " + string.Join(", ", lSinComparar.ToArray()));
+        }
+
+        private static void ComparaDato(StringBuilder sb, string sFuente, string sDato, string sRegistrado, string sOtro, List<string> lCoincide, List<string> lSinComparar)
+        {
+            string sNormRegistrado = Normaliza(sRegistrado);
+            string sNormOtro = Normaliza(sOtro);
+            // A blank on either side is neither a match nor a difference.
+            if (sNormRegistrado.Length == 0 || sNormOtro.Length == 0)
+                lSinComparar.Add(sDato);
+            else if (sNormRegistrado == sNormOtro)
+                lCoincide.Add(sDato);
+            else
+                sb.AppendLine("DIFIERE " + sDato + ": registrado " + sRegistrado.Trim() + " / " + sFuente + " " + sOtro.Trim());
+        }
+
+        private static string FechaComparable(string sFecha)
+        {
+            // An unknown layout or an unset date gives null, which is listed as not compared.
+            string[] aFormatos = { "dd/MM/yyyy", "dd-MM-yyyy", "yyyyMMdd", "yyyy-MM-dd" };
+            DateTime dFecha;
+            if (!DateTime.TryParseExact(sFecha, aFormatos, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dFecha)) return null;
+            return dFecha == DateTime.MinValue ? null : dFecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static string SexoComparable(string sSexo)
+        {
+            // Any code other than M or F may mean something else in each source.
+            string sNorm = Normaliza(sSexo);
+            return sNorm == "M" || sNorm == "F" ? sNorm : null;
+        }
+
+        private static string Normaliza(string sValor)
+        {
+            if (string.IsNullOrEmpty(sValor)) return string.Empty;
+            StringBuilder sbNorm = new StringBuilder();
+            foreach (char c in sValor.Normalize(NormalizationForm.FormD))
+            {
+                // Accents are dropped, but the tilde (U+0303) stays: Ñ and N are different letters.
+                if (c == '\u0303' || CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sbNorm.Append(c);
+            }
+            string sNorm = sbNorm.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+            return string.Join(" ", sNorm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void Muestra(string sAviso, StringBuilder sb)
